Several of the provider tests pass even when the behaviour they describe is broken. The retry check cannot tell a policy that stops after its one retry from a provider that keeps asking, the silent-failure check accepts null from a provider that never sent anything, the failure without a mapper has only its message checked, and the before-request event is watched for a single request. Make these tests fail when retries, silent failures, exception details, request options or per-request authorization go wrong. All existing checks must stay in force, and only the tests should change.

The weakness here is not a wrong assertion but assertions that are satisfied too easily. Each check I look at holds for the correct provider, and also for at least one provider that is plainly wrong. A test that cannot separate those two is a faulty test, so I treat this as repairing the logic of the checks rather than as extending coverage for its own sake.

The retry check is the clearest case. It runs one operation with RetryAsync(1) and asserts that two requests arrive and that the widget w1 comes back. Because the second answer is already a success, nothing ever pushes against the limit of one. A provider that ignores the policy and simply repeats until it gets a good answer also sends two requests and also returns w1. The assertion therefore says that a retry happens, not that the policy is what causes it or bounds it.

To pin the bound, I let the server answer 503 to the first request, 500 to the second and the widget to any later one, still with RetryAsync(1). A provider that obeys the policy stops after two requests and throws a ProviderException with status 500, the status of the last answer. A provider that retries regardless goes on to a third request, gets the widget and throws nothing, so ThrowsAsync fails. Using two different failure codes also shows which answer the exception describes; with 503 twice, an exception built from the first attempt would look the same.

To pin the cause, I need the same kind of failure with no policy at all. The server answers 503 once and the widget afterwards, and the options carry only Top = 5. The expected outcome is one request and a ProviderException with ServiceUnavailable. If the provider retried by itself, it would find the widget waiting and return it, which makes the unwanted retry visible as a missing exception. I pass real options rather than null here, so that an options object without a policy is covered and not merely the absence of options.

The opposite edge matters as well: a policy should not repeat an operation that already succeeds. With RetryAsync(1) and a 200 answer, one request is enough, and a second would be a needless load on the service. The existing retry case also gains a comparison of the addresses of its first and last requests, since a retry that asks a different question is not a retry.

The silent-failure check has a different hole. It asserts only that the result is null. A provider that returns null without contacting the server passes, and so does one that returns null for every failure whether or not SilentFailures is set. I add a check that exactly one request arrived, and then a second provider, without the flag, against the same server. That one must throw with InternalServerError, which ties the null to the flag.

There is a third way to be wrong there: a provider that returns null for everything once the flag is on. So I add a case with SilentFailures set and a 200 answer, and expect w1 back. I create separate providers instead of switching the flag on an existing one, because the flag is set in an initializer here and I do not want the test to depend on it being changeable afterwards.

The failure test has a comment saying that the exception keeps the status code and the raw answer body alongside the message. For the provider without a mapper, though, only the message No such $class$ is asserted. A provider that fills in the other two properties only when a mapper is supplied goes unnoticed. I assert NotFound and the raw Failure body on the unmapped exception too. The two providers in that test pass null options, so I also expect exactly two requests in total, one from each.

For the request options, the test compares one request's address with a long expected string. That string fixes the order of the parameters, yet only one arrangement of the options is ever sent. I repeat the call with the same values assigned in the reverse order and require the same address. Comparing the last address with the first avoids copying the long string, and the first is already held to that string by the assertion that stands there.

The before-request event has the same problem in another form. The comment says it is attached so that it runs on each outgoing request, but only one request is made, and Single confirms it. If the event ran for the first request alone, that request would still carry corr-42 and Bearer token-1, and the test would pass. With a second call, such a provider sends a request without those headers, and the new assertions on the last request fail.

A second request with the same constant token would still leave a gap: authorization remembered from the first run and copied onto later requests would look right. I therefore let the handler number its tokens from the count of requests the server already has. Before the first request the count is 0 and the token is token-1, so the existing assertion keeps its exact value. Before the second it is 1, and the header has to read Bearer token-2. Using the server's count instead of a separate counter means that only requests that were really sent move the number on. The calls are awaited one after another, so the count is settled by the time the handler reads it.

I considered making the correlation id vary per request too. I leave it at corr-42, because whether the event is meant to look up the id afresh each time is something I would still have to check, and a test should not decide that by accident. Requiring the header on both requests is enough to support the claim about every outgoing request. For the same reason I do not combine SilentFailures with a policy: the order in which those two take effect is probably retry first, but nothing here states it.

A shared helper that runs an operation and checks the count would save some lines, but these tests set out their server, provider and expectations in place, and the scripted answers are what a reader most needs to see. I keep that shape and put short comments where the answers are chosen to expose a particular mistake. The one assumption I carry is that the provider has no retry of its own when the options bring none; that is probably so, and if it were not, the new case would rightly bring it to light.

Every assertion that stands today remains with the same expected value; the new calls come after them, so the Single checks still see exactly one request when they run. The only existing line of code that changes is the one that builds the token, and its first value is unchanged. The summary at the top of the file should also say what is now being held to: that only failures become null, that nothing is retried beyond the policy or without one, and that the event covers each request.

@@ -2,9 +2,10 @@
  * Defines a Widget entity and a WidgetProvider derived from BaseProvider over a WsgRepository.
  * Through a LocalWsgServer it checks how BaseProvider runs an operation. Request options become
  * query parameters, and a failed answer becomes a ProviderException whose message an optional
- * IExceptionMapper builds. SilentFailures turns a failure into a null result, and the options'
- * Polly policy retries. The before-request event adds the correlation id and authorization, and
- * still authorizes when there is no HTTP context.
+ * IExceptionMapper builds. SilentFailures turns a failure, and only a failure, into a null
+ * result. The options' Polly policy retries as often as it allows and no more; without a policy
+ * nothing is retried. The before-request event adds the correlation id and authorization to each
+ * request, and still authorizes when there is no HTTP context.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,17 @@
                 Assert.Equal("/v2.5/Repositories/Repo--1/Inventory/Widget?$filter=Name eq 'Bolt'&$orderby=Name&api.filter=mine&$top=5&$skip=10&$select=Name",
                     server.Requests.Single().Url);
                 Assert.Equal("Bolt", widgets.Single().Name);
+
+                // The same options assigned the other way round must give the same address.
+                await provider.GetWidgets(new RequestOptions<Widget>
+                {
+                    ExtendedRequestOptions = new Dictionary<string, string> { { "api.filter", "mine" } },
+                    SelectGroup = s => s.Select(w => w.Name),
+                    OrderBy = "Name", Skip = 10, Top = 5, DataFilter = "Name eq 'Bolt'"
+                });
+
+                Assert.Equal(2, server.Requests.Count);
+                Assert.Equal(server.Requests.First().Url, server.Requests.Last().Url);
             }
         }
 
@@ -140,6 +152,11 @@
                 // message.
                 Assert.Equal(Failure, mapped.HttpMessage);
                 Assert.Equal("No such $class$", unmapped.Message);
+                // Without a mapper only the message differs; the other details are kept as well.
+                Assert.Equal(HttpStatusCode.NotFound, unmapped.StatusCode);
+                Assert.Equal(Failure, unmapped.HttpMessage);
+                // Neither call has a policy, so each provider has asked exactly once.
+                Assert.Equal(2, server.Requests.Count);
             }
         }
 
@@ -153,6 +170,27 @@
                 var provider = new WidgetProvider(server.BaseUri) { SilentFailures = true };
 
                 Assert.Null(await provider.GetWidgets(null));
+                // The null stands for a failed answer, not for a request that was never sent.
+                Assert.Single(server.Requests);
+
+                // Without the flag the same answer is thrown, so it is the flag that silences it.
+                var loud = await Assert.ThrowsAsync<ProviderException>(() => new WidgetProvider(server.BaseUri).GetWidgets(null));
+
+                Assert.Equal(HttpStatusCode.InternalServerError, loud.StatusCode);
+            }
+        }
+
+        [Fact]
+        public async Task SilentFailuresStillReturnTheResultsOfASuccessfulOperation()
+        {
+            using (var server = new LocalWsgServer { Respond = r => Tuple.Create(200, OneWidget) })
+            {
+                // The flag concerns failures only; a good answer must not be swallowed with them.
+                var provider = new WidgetProvider(server.BaseUri) { SilentFailures = true };
+
+                var found = await provider.GetWidgets(null);
+
+                Assert.Equal("w1", found.Single().InstanceId);
             }
         }
 
@@ -170,6 +208,64 @@
 
                 Assert.Equal(2, server.Requests.Count);
                 Assert.Equal("w1", widgets.Single().InstanceId);
+                // The retry repeats the request that failed.
+                Assert.Equal(server.Requests.First().Url, server.Requests.Last().Url);
+            }
+        }
+
+        [Fact]
+        public async Task AFailedOperationIsNotRetriedWithoutAPolicy()
+        {
+            using (var server = new LocalWsgServer())
+            {
+                // A second request would get the widget, so a retry that nobody asked for would
+                // return a result instead of throwing.
+                server.Respond = r => server.Requests.Count == 1 ? Tuple.Create(503, Failure) : Tuple.Create(200, OneWidget);
+                var provider = new WidgetProvider(server.BaseUri);
+
+                var failure = await Assert.ThrowsAsync<ProviderException>(
+                    () => provider.GetWidgets(new RequestOptions<Widget> { Top = 5 }));
+
+                Assert.Single(server.Requests);
+                Assert.Equal(HttpStatusCode.ServiceUnavailable, failure.StatusCode);
+            }
+        }
+
+        [Fact]
+        public async Task ThePolicyGivesUpAfterTheRetriesItAllows()
+        {
+            using (var server = new LocalWsgServer())
+            {
+                // The two failures have different codes, so the exception shows which of them it
+                // reports. A third request, beyond the one retry allowed, would get the widget.
+                server.Respond = r =>
+                {
+                    if (server.Requests.Count == 1)
+                        return Tuple.Create(503, Failure);
+                    return server.Requests.Count == 2 ? Tuple.Create(500, Failure) : Tuple.Create(200, OneWidget);
+                };
+                var provider = new WidgetProvider(server.BaseUri);
+
+                var failure = await Assert.ThrowsAsync<ProviderException>(
+                    () => provider.GetWidgets(new RequestOptions<Widget> { PolicyConfiguration = p => p.RetryAsync(1) }));
+
+                Assert.Equal(2, server.Requests.Count);
+                Assert.Equal(HttpStatusCode.InternalServerError, failure.StatusCode);
+                Assert.Equal(Failure, failure.HttpMessage);
+            }
+        }
+
+        [Fact]
+        public async Task ThePolicyDoesNotRepeatASuccessfulOperation()
+        {
+            using (var server = new LocalWsgServer { Respond = r => Tuple.Create(200, OneWidget) })
+            {
+                var provider = new WidgetProvider(server.BaseUri);
+
+                var found = await provider.GetWidgets(new RequestOptions<Widget> { PolicyConfiguration = p => p.RetryAsync(1) });
+
+                Assert.Single(server.Requests);
+                Assert.Equal("w1", found.Single().InstanceId);
             }
         }
 
@@ -181,7 +277,9 @@
                 var provider = new WidgetProvider(server.BaseUri);
                 var authorize = new AuthorizationHandler((sp, request, context) =>
                 {
-                    request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", "token-1");
+                    // Numbered by the requests already received: token-1 for the first, then token-2.
+                    var token = "token-" + (server.Requests.Count + 1);
+                    request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
                     return Task.CompletedTask;
                 });
                 // The event is built from a service provider that resolves the correlation id
@@ -193,6 +291,13 @@
 
                 Assert.Equal("corr-42", server.Requests.Single().Headers["x-correlation-id"]);
                 Assert.Equal("Bearer token-1", server.Requests.Single().Headers["Authorization"]);
+
+                // The next request goes through the event again and carries a token of its own.
+                await provider.GetWidgets(null);
+
+                Assert.Equal(2, server.Requests.Count);
+                Assert.Equal("corr-42", server.Requests.Last().Headers["x-correlation-id"]);
+                Assert.Equal("Bearer token-2", server.Requests.Last().Headers["Authorization"]);
             }
         }
 
